Saving decompressed data out of the local cache handles one file per run: the user picks one metadata file, picks a destination, and must start over for the next. Getting many files out is slow. The user should be able to select several metadata files at once and be asked for a destination for each, with a suggested name taken from the metadata file and a title showing progress. Cancelling a save dialog ends the run and keeps what is already written. Failures should be reported together at the end, naming each file. Saving one file, and uploading, should behave as they do now.

DecompressUserSelectedFile is built around one path. It asks LoadUserSelectedMetadataFile for a single string, shows one save dialog, loads one FileInfoItem, reads its bytes and writes them. The open dialog is called with false as its last argument, and although it hands back an array, the comment beside it says that only the first selected path is used. A user with ten cache files to save has to go through the whole sequence ten times.

The false passed to ShowFileOpenDialog is almost certainly the multiple selection switch, because the method returns a string array and the caller here wants one file. That is an inference from the call, so I have to check it against the declaration of IDialogShower before relying on it. If it means something else, the loop I have in mind still works on whatever array comes back, but the user gains nothing.

Upload must stay limited to one file. It takes one completion action and passes one path on, and running several uploads would raise questions about when that action fires. So I do not turn on multiple selection for everyone. The dialog call moves into ShowMetadataFileDialog, which takes the choice as a parameter. LoadUserSelectedMetadataFile passes false and keeps its signature and its handling of the result, and the decompress path passes true and works with the whole array.

For destinations I consider asking once and placing the remaining files next to the first. That means fewer dialogs, but it writes to paths the user never confirmed, and it could silently replace a file that happens to have the same name. The class already has a save dialog and no way of picking a folder, so one save dialog per file is the honest choice. Any overwrite prompt the dialog gives, which it probably does, then applies to every file.

Several identical dialogs in a row would be confusing, since all of them would read "Save Local Cache File" and suggest "Output.data". When more than one file is selected, the title therefore carries the position, and the suggested name comes from the metadata file with its extension changed to .data. With one file selected, the title and the suggested name stay exactly as they are, because nothing needs to be told apart.

Take a selection of clip1.xml and clip2.xml. Under the present lines this cannot go anywhere useful: even if both paths came back, only clip1.xml would be used, with "Output.data" suggested. Under the new lines the first dialog is titled "Save Local Cache File (1 of 2)" and suggests clip1.data, and the second is titled "Save Local Cache File (2 of 2)" and suggests clip2.data. Each file is written as soon as its destination is known.

Cancelling needs a decision. Today a null save result or a null FilePath ends the operation silently. In a run of several files, cancel could mean skipping this file or stopping altogether. I choose stopping, because it matches what cancel does now and because somebody who selected twenty files by mistake needs a way out that is not twenty more clicks. Files written before the cancel stay where they are, and the method summary says so.

I also think about collecting every destination first and writing only afterwards, so that a cancel leaves nothing behind. The drawback is that two dialogs could be pointed at the same path while neither file exists yet, so no overwrite prompt could catch it. Writing after each choice avoids that without any bookkeeping, and the cost is only that a cancel halfway leaves the earlier files in place.

Error reporting is the other part that does not scale. The present messages, such as "Unable to read specified file data.", never say which file is meant, and the method returns after showing one. In a loop, that would either abandon the remaining files or interrupt the user with anonymous boxes. So the work for one file moves into DecompressFile, which returns the message text, or null on success, and leaves showing it to the caller.

The caller gathers those texts and shows them in one error dialog after the loop. If clip1.xml loads and writes properly but the data of clip2.xml cannot be read, the dialog contains "clip2.xml: Unable to read specified file data." With three failures it has three such lines. With one file selected, no name is put in front, so a read failure still shows exactly "Unable to read specified file data." as it does now. A cancel does not suppress the report either, since failures from before it would otherwise be lost.

The load failure text is needed in two places after this. LoadFileInfo shows its own dialog, which suits the upload path but not a run that collects its messages, so DecompressFile asks the cache model directly and checks for null itself. To keep the wording from drifting apart, the text becomes a constant that both use. The order of steps for each file stays as it is: destination first, then load, read and write.

Exceptions keep their present treatment. A throw from WriteBytesToFile is caught and turned into "Unable to write specified file.", and now the remaining files still get their turn. A throw from loading or reading is not caught today and is not caught afterwards, so it would end a longer run and take the collected messages with it. Both calls have a null result that signals failure, and I see no reason here to widen the catch.

Two small points remain. An empty array from the open dialog simply gives a loop with no passes, so nothing is shown. The method keeps its name and its void signature, since it probably implements the interface and callers depend on it, even though the name now speaks of a file where several are possible. The comment at the top describes a single pick and shared loading helpers, so it has to be reworded to match.

Tests with a fake dialog shower should pin the single-file case first: title, suggested name "Output.data", and the three bare messages. Then I want two files giving two save dialogs with the numbered titles and derived names, and two writes. A cancel at the second of three should leave one write and no third dialog. A null read for the first of two should still write the second and produce one dialog naming the first. Upload should be seen passing false to the open dialog.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a local cache metadata (.xml) file in an open dialog and loads its
- * FileInfoItem. It then either hands the item to the sync update model for upload to the active
- * device, or reads the item's data and writes it to a .data path chosen in a save dialog. Failures
- * are shown to the user in error message dialogs rather than thrown. Both public entry points
- * share the same file picking and FileInfoItem loading helpers.
+ * Lets the user pick local cache metadata (.xml) files in an open dialog and loads their
+ * FileInfoItems. It then either hands a single item to the sync update model for upload to the
+ * active device, or reads the data of one or more items and writes each to a .data path chosen in
+ * a save dialog. Failures are shown to the user in error message dialogs rather than thrown. Both
+ * public entry points share the same open dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using log4net;
 using WelroLio.Core.Config;
@@ -22,6 +24,8 @@
   [InjectedSingleton]
   public class DeviceFileLoader : IDeviceFileLoader
   {
+    private const string UnableToLoadMessage = "Unable to load specified file.";
+
     private readonly IFileImportExportOptionProvider _fileImportExportOptionProvider;
     private readonly IDialogShower _dialogShower;
     private readonly ISyncDeviceFileUpdateModel _syncDeviceFileUpdateModel;
@@ -52,10 +56,15 @@
       return LoadUserSelectedMetadataFile(out metadataFilePath) && BeginFileUpload(metadataFilePath, updateEndAction);
     }
 
+    private string[] ShowMetadataFileDialog(bool allowMultiple)
+    {
+      string fileFilter = _fileImportExportOptionProvider.GetFileTypeFilter("Metadata Files", ".xml");
+      return _dialogShower.ShowFileOpenDialog("Load Local Cache File", fileFilter, allowMultiple);
+    }
+
     private bool LoadUserSelectedMetadataFile(out string filePath)
     {
-      string fileFilter = _fileImportExportOptionProvider.GetFileTypeFilter("Metadata Files", ".xml");
-      string[] filePaths = _dialogShower.ShowFileOpenDialog("Load Local Cache File", fileFilter, false);
+      string[] filePaths = ShowMetadataFileDialog(false);
       // A null array means the dialog was cancelled; otherwise only the first selected path is
       // used.
       if(filePaths != null)
@@ -108,7 +117,7 @@
       {
         _dialogShower.ShowMessageDialog(
           "Error",
-          "Unable to load specified file.",
+          UnableToLoadMessage,
           MessageBoxImage.Error);
         return false;
       }
@@ -116,46 +125,74 @@
     }
 
     /// <summary>
-    /// Decompresses a file the user has chosen and writes it to the location of the user's choosing.
+    /// Decompresses the files the user has chosen and writes each to a location of the user's
+    /// choosing. Cancelling a save dialog ends the run; files already written are kept.
     /// </summary>
     public void DecompressUserSelectedFile()
     {
-      string filePath;
-
-      if (!LoadUserSelectedMetadataFile(out filePath))
+      string[] filePaths = ShowMetadataFileDialog(true);
+
+      if (filePaths == null)
         return;
 
+      var failures = new List<string>();
+      for (int i = 0; i < filePaths.Length; i++)
+      {
+        string filePathToSave = SelectDataFilePath(filePaths, i);
+
+        if (filePathToSave == null)
+          break;
+
+        string error = DecompressFile(filePaths[i], filePathToSave);
+
+        // With several files selected, each message has to say which file it is about.
+        if (error != null)
+          failures.Add(filePaths.Length == 1 ? error : Path.GetFileName(filePaths[i]) + ": " + error);
+      }
+
+      // Failures from before a cancel are still reported.
+      if (failures.Count > 0)
+      {
+        _dialogShower.ShowMessageDialog(
+          "Error",
+          string.Join(Environment.NewLine, failures.ToArray()),
+          MessageBoxImage.Error);
+      }
+    }
+
+    private string SelectDataFilePath(string[] metadataFilePaths, int index)
+    {
+      string title = "Save Local Cache File";
+      string suggestedName = "Output.data";
+
+      // Several save dialogs follow one another here, so each shows which file it is for.
+      if (metadataFilePaths.Length > 1)
+      {
+        title = string.Format("{0} ({1} of {2})", title, index + 1, metadataFilePaths.Length);
+        suggestedName = Path.ChangeExtension(Path.GetFileName(metadataFilePaths[index]), ".data");
+      }
+
       string fileFilter = _fileImportExportOptionProvider.GetFileTypeFilter("Data Files", ".data");
-      var saveInfo = _dialogShower.ShowFileSaveDialog("Save Local Cache File",
-                                                      fileFilter,
-                                                      "Output.data");
-
-      // A null save result, or a null path inside it, ends the operation silently, just like a
-      // cancel.
-      if (saveInfo == null)
-        return;
-
-      var filePathToSave = saveInfo.FilePath;
-
-      if (filePathToSave == null)
-        return;
-
-      FileInfoItem fileInfo;
-      if (!LoadFileInfo(filePath, out fileInfo))
-        return;
+      var saveInfo = _dialogShower.ShowFileSaveDialog(title, fileFilter, suggestedName);
+
+      // A null save result, or a null path inside it, counts as a cancel.
+      return saveInfo == null ? null : saveInfo.FilePath;
+    }
+
+    // Returns the message to show to the user on failure, or null on success.
+    private string DecompressFile(string metadataFilePath, string filePathToSave)
+    {
+      FileInfoItem fileInfo = _fileLocalCacheModel.LoadFileInfoItemFromMetadataPath(metadataFilePath);
+
+      if (fileInfo == null)
+        return UnableToLoadMessage;
 
       // Reads the stored data for the item through the compressor; null means the data could not
       // be read.
       var bytes = _syncFileDataCompressor.ReadBytesFromFile(fileInfo);
 
       if (bytes == null)
-      {
-        _dialogShower.ShowMessageDialog(
-          "Error",
-          "Unable to read specified file data.",
-          MessageBoxImage.Error);
-        return;
-      }
+        return "Unable to read specified file data.";
 
       try
       {
@@ -163,13 +200,11 @@
       }
       catch (Exception)
       {
-        // Any write exception is swallowed after the dialog is shown; it is neither logged nor
-        // rethrown.
-        _dialogShower.ShowMessageDialog(
-          "Error",
-          "Unable to write specified file.",
-          MessageBoxImage.Error);
-      }
+        // Any write exception is reduced to this message; it is neither logged nor rethrown.
+        return "Unable to write specified file.";
+      }
+
+      return null;
     }
   }
 }
